The data tests pin down only a thin slice of the rules they describe. Coin rewards are checked for one payout and one zero, though the comment names three separate rewards. The heart refill never runs from an empty stock and never takes more than one extra heart mid-wait. Nothing shows that a running heart wait survives a new start. Moving-board files are checked only with "\n" line ends and two layouts, and only through a made-up file. Nobody checks what a missing moving-board file leaves behind. These rules guard saved progress and level loading, so each should be covered by a case.

The file already states most of its rules in comments, and the cases under them are thinner than the comments. The coin theory's comment says each star above the saved best pays its own reward, 20, 30 and 50, and nothing at or below the best. Its two cases are stars 2 over best 1 giving 30, and stars 1 under best 2 giving 0. The first reward (20), the third (50), a sum over several stars, and the "at the best" half of the rule are never exercised. A getCanAddCoin that returned 30 whenever the stars beat the best would pass both cases.

Reading the comment literally, star one pays 20, star two 30 and star three 50. So 1 star over 0 pays 20, 2 over 0 pays 50, 3 over 0 pays 100, 3 over 1 pays 80 and 3 over 2 pays 50. Equal stars (2 and 2, 3 and 3) and the degenerate 0 and 0 pay nothing. These are the cases I add to the theory. Under the current lines only getCanAddCoin(2, 1) and getCanAddCoin(1, 2) are ever called. With the new data, for example, getCanAddCoin(3, 1) must give 80, the second and third rewards together, and getCanAddCoin(2, 2) must give 0.

The hearts theory has a similar gap. From its cases the refill period works out to ten minutes: three taken just now leaves 2 hearts and a 600 second wait, and 25 minutes back gives 4 hearts with 300 seconds left. But no case starts from zero hearts. No case needs more than two refills to land mid-wait. And the only "taking more does not restart the wait" case takes exactly one more heart. I add four rows. Taking five leaves 0 hearts and a full 600 second wait. Taking five 45 minutes ago gives four refills and half a period, so 4 hearts and 300 seconds. Taking two 15 minutes ago gives 4 hearts and 300 seconds, one refill plus half a period. Taking two, moving the clock back five minutes and then taking two more must show 1 heart and still 300 seconds, because the second take must not reset the wait. I avoid nonzero minute counts that land exactly on a multiple of ten. The theory allows only two seconds of slack below the expected wait, and a boundary case would be fragile.

The test comment promises "saved progress across a new start", and the first fact covers hearts, coins, stars, level and props. But it only checks a heart count after a level was played. It never checks that the refill clock, stored under G.heart_time in PlayerPrefs, is read back after NewStart. A game that saved the count but restarted the wait on each launch would pass every current case. I add a fact on a temporary prefs file, in the same shape as the first one. It takes two hearts, moves G.heart_time back fifteen minutes, saves, starts anew on the same file, and opens the main menu. The heart text must read "4" and getSurplusTime must be between 298 and 300.

In that fact I call PlayerPrefs.Save() after the manual SetInt. The first fact relies on the game itself writing its progress. Here the last write comes from the test, not the game, so flushing explicitly is the honest way to make sure the new start reads the moved clock. Save is the ordinary UnityEngine call, and the file already uses PlayerPrefs from that namespace. The try/finally with File.Delete mirrors the existing fact so no temp file is left behind.

For level files, ALevelFileGivesItsHeaderAndAPaddedBoard shows that level 6's header gives current_game_addType 1. The moving-board loader is then only ever tested against a hand-written leveldataadd1.txt. The shipped moving board is never loaded, so a level whose extra layouts are malformed or not padded to the board would go unnoticed. I add a fact that loads LevelsMove for level 6 and requires at least one layout. Every layout must be G.rows by G.cols, and no cell may be empty or carry a stray '\r'. That addType 1 means a moving board with a leveldataadd6 file is probably so from the names, and it still has to be checked against the resources. I deliberately do not assert particular padding positions in those layouts, because I only know the main board's padding from the existing assertions.

The moving-board format test uses a single string with "\n" line ends. The header test's comment says a "\r\n" line end leaves no '\r' in a cell, but that promise is only pinned for Levels. The moving-board format depends on recognising empty lines, so a '\r' left over would do more than dirty a cell. A "\r" line is not empty, so layouts would probably run together. I turn AMovingBoardFileKeepsItsLayoutsApart into a theory over the text. The existing "\n" string stays as one row and the same file written with "\r\n" becomes the other. The name stays, so nothing that refers to the test by name breaks, and the assertions inside stay exactly as they are. The comment above it gains the line-end rule.

With the current lines, "1 2\n3\n\n\n4 5\n\n" is the only input. It must give two layouts, the first with "1", "2" in row 0, "3" in row 1 and "-" in row 2, the second with "4", "5" and then "-". Under the new lines the "\r\n" variant must give exactly the same cells. If the loader split on '\n' alone it would probably see "1 2\r" and a "\r" line, and the row would not match. The test is meant to catch exactly that.

Two layouts also leave the "next one begins after one more line" rule half-tested. With two layouts a loader that stopped after the second, or kept only the first and the last, would still pass. I add a fact with three layouts separated by the same blank-plus-one-line gap: the first two of one cell, the last three cells wide. It checks Count is 3, that the first cells read "1", "2", "3" in order, and that the third layout's row is "3 3 3" padded with "-".

AMissingLevelFileLeavesNoBoardAndNoGoalPanel loads level 4 and then 99 through Levels and expects no board. It never asks the same of LevelsMove. A loader that kept the previous level's layouts when the file is missing would leave a moving board from another level on screen. I load level 6's moving board first so there is something to clear, then 99, and require Count to be 0. I place this after the Levels assertions, so the current_game_type check against 4 still sees Levels' state before LevelsMove is touched.

I do not touch the header-key default test. Its file names only "shots" among the keys, and guessing at other key spellings would build a test on a format I cannot confirm. Nor do I loosen anything: every existing row, assertion and message stays, and the only renamed structure is a Fact becoming a Theory under the same method name.

Every call in the new cases already appears in the file in the same form. That covers AddHeartNumber, getSurplusTime, getCanAddCoin, LoadLevelData on both loaders, GetLevel(...).data, Count, WithResource, NewStart, Load, Run, Get and NoErrors. The exceptions are Cast from System.Linq, which is already imported; PlayerPrefs.Save from UnityEngine; and Assert.All, Assert.NotEqual, Assert.False, string.IsNullOrEmpty and Contains from the already imported Xunit and System. No new using is needed.

What the new cases pin down, taken together: each of the three star rewards separately and summed, and zero at the best. Refill from empty, several refills at once, and a wait that survives both a second take and a new start. Moving-board files that read the same with either line end and keep any number of layouts in order. The shipped moving board padded to the board size, and a missing moving-board file leaving nothing behind.

@@ -51,6 +51,28 @@
 		}
 	}
 
+	// The heart wait is saved with the hearts: after a new start it goes on from where it stood.
+	[Fact]
+	public void AHeartWaitCarriesOverANewStart()
+	{
+		string prefs = Path.GetTempFileName();
+		try {
+			NewStart(prefs);
+			Data.AddHeartNumber(-2);
+			PlayerPrefs.SetInt(G.heart_time, PlayerPrefs.GetInt(G.heart_time) - 15 * 60);
+			PlayerPrefs.Save();
+
+			NewStart(prefs);
+			Load("MainMenuScene");
+			Run("wait 1");
+			Assert.Equal("4", Get<UnityEngine.UI.Text>("Text_heart").text);
+			Assert.InRange(Data.getSurplusTime(), 298, 300);
+			NoErrors();
+		} finally {
+			File.Delete(prefs);
+		}
+	}
+
 	// Hearts: taken below five the wait starts, one comes back every G.every_heart_time minutes
 	// (the part of a wait already passed counts toward the next), never above five, and taking
 	// more while waiting does not restart the wait.
@@ -60,6 +82,10 @@
 	[InlineData(3, 25, 0, 4, 300)]
 	[InlineData(3, 60, 0, 5, 0)]
 	[InlineData(1, 5, -1, 3, 300)]
+	[InlineData(5, 0, 0, 0, 600)]
+	[InlineData(5, 45, 0, 4, 300)]
+	[InlineData(2, 15, 0, 4, 300)]
+	[InlineData(2, 5, -2, 1, 300)]
 	public void HeartsRefillUpToFive(int taken, int minutesAgo, int more, int hearts, int wait)
 	{
 		Data.AddHeartNumber(-taken);
@@ -76,6 +102,14 @@
 	[Theory]
 	[InlineData(2, 1, 30)]
 	[InlineData(1, 2, 0)]
+	[InlineData(1, 0, 20)]
+	[InlineData(2, 0, 50)]
+	[InlineData(3, 0, 100)]
+	[InlineData(3, 1, 80)]
+	[InlineData(3, 2, 50)]
+	[InlineData(2, 2, 0)]
+	[InlineData(3, 3, 0)]
+	[InlineData(0, 0, 0)]
 	public void CoinsOnlyForStarsAboveTheBest(int stars, int best, int coins)
 	{
 		Assert.Equal(coins, Data.getCanAddCoin(stars, best));
@@ -100,6 +134,19 @@
 		}
 	}
 
+	// A shipped level with a moving board (addType 1 in its header) gives layouts padded to the board.
+	[Fact]
+	public void AShippedMovingBoardGivesPaddedLayouts()
+	{
+		LevelsMove.Instance.LoadLevelData(6);
+		Assert.NotEqual(0, LevelsMove.Instance.Count);
+		for (int i = 0; i < LevelsMove.Instance.Count; i++) {
+			string[,] data = LevelsMove.Instance.GetLevel(i).data;
+			Assert.Equal(new[] { G.rows, G.cols }, new[] { data.GetLength(0), data.GetLength(1) });
+			Assert.All(data.Cast<string>(), cell => Assert.False(string.IsNullOrEmpty(cell) || cell.Contains("\r")));
+		}
+	}
+
 	/// <summary>Runs act while Resources.Load reads from a new folder that holds only the given file.</summary>
 	static void WithResource(string name, string text, Action act)
 	{
@@ -128,11 +175,13 @@
 	}
 
 	// A moving board's file: each layout ends at an empty line, and the next one begins after one
-	// more line; the layouts stay apart.
-	[Fact]
-	public void AMovingBoardFileKeepsItsLayoutsApart()
-	{
-		WithResource("leveldataadd1.txt", "1 2\n3\n\n\n4 5\n\n", () => {
+	// more line; the layouts stay apart, and a "\r\n" line end reads as "\n" does.
+	[Theory]
+	[InlineData("1 2\n3\n\n\n4 5\n\n")]
+	[InlineData("1 2\r\n3\r\n\r\n\r\n4 5\r\n\r\n")]
+	public void AMovingBoardFileKeepsItsLayoutsApart(string text)
+	{
+		WithResource("leveldataadd1.txt", text, () => {
 			LevelsMove.Instance.LoadLevelData(1);
 			Assert.Equal(2, LevelsMove.Instance.Count);
 			Assert.Equal(new[] { "1", "2", "3", "-" }, new[] { (0, 0), (0, 1), (1, 0), (2, 0) }.Select(i => LevelsMove.Instance.GetLevel(0).data[i.Item1, i.Item2]));
@@ -140,6 +189,18 @@
 		});
 	}
 
+	// More than two layouts: every one is kept, in the order of the file.
+	[Fact]
+	public void AMovingBoardFileKeepsEveryLayout()
+	{
+		WithResource("leveldataadd1.txt", "1\n\n\n2\n\n\n3 3 3\n\n", () => {
+			LevelsMove.Instance.LoadLevelData(1);
+			Assert.Equal(3, LevelsMove.Instance.Count);
+			Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, 3).Select(i => LevelsMove.Instance.GetLevel(i).data[0, 0]));
+			Assert.Equal(new[] { "3", "3", "3", "-" }, Enumerable.Range(0, 4).Select(c => LevelsMove.Instance.GetLevel(2).data[0, c]));
+		});
+	}
+
 	[Fact]
 	public void AMissingLevelFileLeavesNoBoardAndNoGoalPanel()
 	{
@@ -148,6 +209,9 @@
 		Assert.Null(Levels.Instance.GetLevel(0));
 		Assert.Equal(4, Commondata.current_game_type);
 		Assert.Equal(0, Levels.Instance.loadLevelTarget(99));
+		LevelsMove.Instance.LoadLevelData(6);
+		LevelsMove.Instance.LoadLevelData(99);
+		Assert.Equal(0, LevelsMove.Instance.Count);
 		Data.setLevelNumber(12);
 		Load("MainMenuScene");
 		Run("click Dogpath.ButtonSendMessage");
